The registry part of this driver removal spells out the same very long REG QUERY / SetACL / REG DELETE command seven times, three for the main image and four for the boot image, and only the key path differs. The escaped one-line strings are hard to read, and a correction to the command has to be repeated identically in every place. We want that command written once, in a readable form, with each registry step stating just the key it cleans. The commands run, their order, the waiting between them and the shared fields must stay exactly as they are.

Each registry step today is the same four statements: assign folder_Removed, build Remove_Process.StartInfo.Arguments, call Start, call WaitForExit. I compare the seven Arguments lines piece by piece and they are identical apart from indentation. They all read folder_Removed, component_Removed and Folder_Apps, and the only thing that changes from step to step is the path put into folder_Removed just before. So the information in each step is one registry path, and the rest is repetition.

The repetition is a practical problem because of the kind of string it is. It is one line with a FOR /F loop, a quoted REG QUERY, two SetACL calls and a REG DELETE, and every inner quote is escaped. If someone needs to alter the SetACL switches, they have to do it seven times, and a slip in one copy is hard to spot by eye. It would also be quiet at run time: these lines wait for the process but never look at its exit code.

I want a private method that takes the key path and does those four things, and seven calls that name only their key. A foreach over an array of paths is the other obvious choice, and it needs no new member. But the main and boot groups sit in separate regions, with a Close and further work between them, so I would still have two loops and two copies of the command. The comments attached to individual boot keys would also end up inside an array initialiser. Plain calls keep those comments next to the key they explain.

The method has to go on assigning folder_Removed and not just use its parameter. That field is shared, and other files of the form build their commands from it too; the error path probably reads it as well, which I would have to check. Setting it first inside the method leaves it with the same value at the same moment as today. component_Removed and Folder_Apps are still read from the form, because they do not vary between these steps. The form is a partial class spread over many files, so I give the method a name tied to this driver, RemoveRegistryKeys_Netjme, to make a clash unlikely; the build will settle that.

Inside the method I split the command where it splits logically: the query, the ownership change, the permission change and the delete. Both SetACL calls begin with the same executable, target and object type, so that prefix goes into a local, setAcl. The existing comment about how REG QUERY and SetACL behave describes the command itself, so it belongs with the method. The remark about HKEY_LOCAL_MACHINE and the one about Winners stay with their calls.

Take Folder_Apps as C:\Apps, component_Removed as netjme and the DriverDatabase key of the main image. The present line gives /C FOR /F "tokens=* delims= " %X IN ('REG QUERY "HKLM\WR8_System\DriverDatabase" /S /K /F "*netjme*"') DO C:\Apps\SetACL.exe -on "%X" -ot reg -actn setowner and so on, ending in REG DELETE "%X" /F. The new expression yields the same characters, because the split points fall only between existing spaces and words. For the first boot key the query starts with REG QUERY "HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\Setup" in both forms; I keep that long root name and do not normalise it to HKLM.

Failure behaviour needs a moment's thought. If Start throws, the exception leaves the new method uncaught and reaches the same catch as now, so the later steps are skipped just as before. The method therefore must not handle errors on its own. It must not close the process either, since each group is followed by its own Remove_Process.Close call.

A check should pin down the exact Arguments text for all seven keys against the present strings, with particular attention to the spaces around each & and after DO, where a split string most easily goes wrong. It should also confirm the order of the keys, that folder_Removed holds the current key when each process starts, and that each WaitForExit returns before the next Start.

@@ -76,27 +76,12 @@
                 Remove_Process.WaitForExit();
                 #endregion
                 #region Registry
-                // REG QUERY /S /K /F searches key names only, recursively, and prints each
-                // matching key's full path as %X. SetACL with -ot reg takes ownership and full
-                // control of that key and its subkeys, then REG DELETE /F removes it without a
-                // prompt. If no hive is loaded at this path, REG QUERY writes only to stderr, FOR
-                // /F reads nothing and no key is touched.
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveRegistryKeys_Netjme("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
 
                 // Services and DriverDatabase keys in the loaded system hive go through the same
                 // query, own and delete sequence.
-                folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveRegistryKeys_Netjme("HKLM\\WR8_System\\ControlSet001\\Services");
+                RemoveRegistryKeys_Netjme("HKLM\\WR8_System\\DriverDatabase");
                 #endregion
                 #region if
                 Remove_Process.Close();
@@ -136,26 +121,13 @@
                     #region Registry
                     // The full HKEY_LOCAL_MACHINE root names the same hive as the HKLM prefix used
                     // elsewhere; REG accepts both.
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    RemoveRegistryKeys_Netjme("HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
                     // Any key under Winners whose name contains netjme is removed together with
                     // its subkeys.
-                    folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    RemoveRegistryKeys_Netjme("HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
 
-                    folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    RemoveRegistryKeys_Netjme("HKLM\\WR8_Boot_System\\ControlSet001\\Services");
+                    RemoveRegistryKeys_Netjme("HKLM\\WR8_Boot_System\\DriverDatabase");
                     #endregion
                     Remove_Process.Close();
                 }
@@ -177,5 +149,22 @@
             bGW_RemoverApply.ReportProgress(totalCompo);
             #endregion
         }
+
+        private void RemoveRegistryKeys_Netjme(string keyPath)
+        {
+            // REG QUERY /S /K /F searches key names only, recursively, and prints each matching
+            // key's full path as %X. SetACL with -ot reg takes ownership and full control of that
+            // key and its subkeys, then REG DELETE /F removes it without a prompt. If no hive is
+            // loaded at keyPath, REG QUERY writes only to stderr, FOR /F reads nothing and no key
+            // is touched.
+            folder_Removed = keyPath;
+            string setAcl = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO "
+                + setAcl + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                + setAcl + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                + "REG DELETE \"%X\" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
